The SOAP fault builder does its job, but the code that produces the envelope is harder to follow than it should be. The same namespace addresses are typed out again and again as raw literals. The choice of faultcode prefix is buried in a null check, an empty check and a switch, and two of those three branches lead to the same result. The finished XML comes back through a seek and an undisposed StreamReader. The code should read plainly, and the returned text must stay exactly the same for every input, because callers may compare or parse it.

Today the static `GenerateSoapFaultXml` builds the envelope with an `XmlTextWriter` over a `MemoryStream` using `Encoding.UTF8`. It writes literal namespace strings in five places: the Envelope, the two `xmlns` declarations (each with the xmlns namespace and its own target namespace), the Body and the Fault. The envelope address alone is spelled out three times in that stretch, and the same three target addresses come back in the `case` labels of the faultcode switch. If a single character slipped in one copy, prefix lookup would silently stop matching and the writer would invent a new prefix binding. Naming these values once as private constants removes that risk and lets a reader see at a glance which namespace each call means.

The faultcode computation is the second awkward spot. It first tests `faultcode == null` and assigns null. Then it tests `string.IsNullOrEmpty(faultcode)`, which at that point can only mean the empty string, and assigns `faultcode`. Then it switches, and the default branch also assigns `faultcode`. Null and empty both come out unchanged, exactly as the default branch would give them. A C# `switch` on a string treats a null value as matching no case and falls to `default` without throwing, so both guards are redundant. I am moving the mapping into a small private static method that switches directly on the code, uses the new constants as case labels, and returns. That collapses the nested if/else chain into one straight expression of intent: prefix the three known namespace values, pass everything else through.

I keep the mapping as a switch rather than turning it into a dictionary. The file already uses a switch, the set is fixed at three entries, and `Dictionary.TryGetValue` would throw on a null key, which would bring back the very null guard I am trying to drop. With constants as case labels the switch stays a compile-time check that the labels are distinct.

The third spot is the read-back. After writing, the code flushes, seeks the `MemoryStream` to zero and wraps it in a `StreamReader` that is never disposed. The seek exists only to undo the position that writing left behind. The reader exists partly to decode, but also, less obviously, to strip the byte order mark. `Encoding.UTF8` emits a preamble, so the stream starts with the three BOM bytes, and `StreamReader` detects and drops them. The clearer idiom is to take the buffer with `ms.ToArray()`, which ignores the position entirely, and decode it with `GetString`.

`GetString` does not strip a BOM, though. It would decode one into a leading U+FEFF character, and the returned text would change. So the writer has to stop emitting the preamble, which means constructing it with a UTF-8 encoding created with `encoderShouldEmitUTF8Identifier` set to false. I hold that encoding in one static readonly field and use it both for the writer and for decoding, so the two sides cannot drift apart.

Does dropping the BOM change the XML declaration? `XmlTextWriter` writes the encoding attribute from the encoding's web name, and a `UTF8Encoding` reports "utf-8" whether or not it emits a preamble. So the declaration still reads `encoding="utf-8"`. The bytes after the declaration are identical, because only the preamble differs.

A worked example shows the two paths agree. Say faultcode is "12", faultstring is "boom", faultactor is null and detail is null. Today the stream holds EF BB BF followed by the declaration, the envelope, a Fault with `<faultcode>12</faultcode>` and `<faultstring>boom</faultstring>`, no faultactor, and an empty detail element. The reader then returns text that starts with "<?xml". Under the new lines the stream starts directly with "<?xml", and decoding the array gives the same string character for character. The faultcode path is the same too: "12" falls to the default branch in both versions and is written unprefixed.

Now take faultcode equal to the SOAP envelope namespace itself. Today the switch produces "soap:" followed by that address. The new method hits the case labelled with the envelope constant, whose value is the same literal, and returns the same concatenation. Null still yields null, so the `if (soapFaultCode != null)` guard around the faultcode element still leaves the element out. The empty string still yields the empty string and still writes an empty faultcode element. None of these cases change.

The prefix reuse for Fault depends on the namespace string matching the one bound on Envelope. The writer compares by value, not by reference, so writing Fault with the same constant keeps the reuse of "soap" that the existing comment describes. That comment stays accurate.

A smaller idiom in the exception-chain formatter is `string.IsNullOrEmpty(e.StackTrace) == false`. Comparing a boolean against `false` reads backwards. `!string.IsNullOrEmpty(e.StackTrace)` says the same thing in the usual form. Behaviour is unchanged: a never-thrown exception with a null trace still appends nothing, and each non-empty trace is still followed by the end marker.

Two comments have to change to stay true. The file header says the envelope is written into a stream that the code then "rewinds" and "reads back as text", and that is no longer how it works, so it should say the bytes are decoded back into text. The comment above the flush explains the seek as needed to avoid an empty `ReadToEnd`, and that explanation goes away with the seek. I replace it with one that explains why no BOM is emitted and why decoding the array directly is enough. The comment that described the prefix choice moves into the new method, rewritten to say that null and empty pass through unchanged.

I considered a bigger modernisation: replacing `XmlTextWriter` with `XmlWriter.Create` and an `XmlWriterSettings`. I am holding back. That writer checks characters by default and would throw on control characters that can appear in exception messages, which `XmlTextWriter` writes without complaint. Its indentation and namespace handling would also need careful confirmation byte for byte. The point here is clarity with identical output, so I keep the writer class and only fix how its result is produced and read. The `System.IO` and `System.Text` imports are still needed for `MemoryStream` and `UTF8Encoding`, so no import changes.

A test should pin the exact returned string against the current output for several fault codes: null, the empty string, "12", and each of the three namespace values. It should also assert that the first character of the result is '<' and not U+FEFF, since that is the one place the new read-back could regress. A detail containing markup characters such as "<a&b>" should still come back escaped inside the detail element.

The public instance overload, the static overload's signature and the private formatter's signatures all stay the same. Callers get the same text, and the new constants and helper are private to the class.

@@ -3,8 +3,8 @@
  * as a string. The instance overload maps the exception's HResult, Source and TargetSite to
  * faultcode, faultactor and detail, and builds faultstring by walking the inner-exception chain
  * with its stack traces. The static overload writes the envelope into a MemoryStream through
- * XmlTextWriter, leaves out each fault child whose value is null, then rewinds the stream and
- * reads it back as text.
+ * XmlTextWriter, leaves out each fault child whose value is null, then decodes the stream's bytes
+ * back into text.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,15 @@
 {
     class SoapFault
     {
+        private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+        private const string XmlSchemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+        private const string XmlSchemaNamespace = "http://www.w3.org/2001/XMLSchema";
+        private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+
+        // UTF-8 without a byte order mark, so the written bytes decode directly to the XML text.
+        // The declaration still reads encoding="utf-8".
+        private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(false);
+
         public string GenerateSoapFaultXml(Exception exception)
         {
             // The fault code is the decimal text of HResult, so it never matches a namespace case
@@ -28,52 +37,25 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                using (XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.UTF8))
+                using (XmlTextWriter xtw = new XmlTextWriter(ms, Utf8WithoutBom))
                 {
                     xtw.Formatting = Formatting.Indented;
                     xtw.Namespaces = true;
 
                     xtw.WriteStartDocument();
 
-                    xtw.WriteStartElement("soap", "Envelope", "http://schemas.xmlsoap.org/soap/envelope/");
+                    xtw.WriteStartElement("soap", "Envelope", SoapEnvelopeNamespace);
                     // Binding the xsi and xsd prefixes on Envelope through the xmlns namespace
                     // puts them in scope for the prefixed fault codes below.
-                    xtw.WriteAttributeString("xmlns", "xsi", "http://www.w3.org/2000/xmlns/", "http://www.w3.org/2001/XMLSchema-instance");
-                    xtw.WriteAttributeString("xmlns", "xsd", "http://www.w3.org/2000/xmlns/", "http://www.w3.org/2001/XMLSchema");
+                    xtw.WriteAttributeString("xmlns", "xsi", XmlnsNamespace, XmlSchemaInstanceNamespace);
+                    xtw.WriteAttributeString("xmlns", "xsd", XmlnsNamespace, XmlSchemaNamespace);
 
-                    string soapFaultCode;
-                    if (faultcode == null)
-                        soapFaultCode = null;
-                    else if (string.IsNullOrEmpty(faultcode))
-                        soapFaultCode = faultcode;
-                    else
-                    {
-                        // A prefix is added only when the code equals one of the declared
-                        // namespace URIs. Any other code is written as it is, e.g. "12".
-                        switch (faultcode)
-                        {
-                            case "http://schemas.xmlsoap.org/soap/envelope/":
-                                soapFaultCode = "soap:" + faultcode;
-                                break;
-
-                            case "http://www.w3.org/2001/XMLSchema-instance":
-                                soapFaultCode = "xsi:" + faultcode;
-                                break;
-
-                            case "http://www.w3.org/2001/XMLSchema":
-                                soapFaultCode = "xsd:" + faultcode;
-                                break;
-
-                            default:
-                                soapFaultCode = faultcode;
-                                break;
-                        }
-                    }
-                    xtw.WriteStartElement("soap", "Body", "http://schemas.xmlsoap.org/soap/envelope/");
+                    string soapFaultCode = QualifyFaultCode(faultcode);
+                    xtw.WriteStartElement("soap", "Body", SoapEnvelopeNamespace);
                     // No prefix is given here, so the writer reuses "soap", which is already bound
                     // to this namespace on Envelope. The child elements written next carry no
                     // namespace and are unqualified.
-                    xtw.WriteStartElement("Fault", "http://schemas.xmlsoap.org/soap/envelope/");
+                    xtw.WriteStartElement("Fault", SoapEnvelopeNamespace);
                     if (soapFaultCode != null)
                         xtw.WriteElementString("faultcode", soapFaultCode);
                     if (faultstring != null)
@@ -96,15 +78,34 @@
 
                     xtw.WriteEndDocument();
 
-                    // Flushing pushes the writer's buffered output into the MemoryStream, and the
-                    // rewind is needed because writing left the position at the end, where
-                    // ReadToEnd would return nothing.
+                    // Flushing pushes the writer's buffered output into the MemoryStream. The
+                    // writer emits no byte order mark, so the whole buffer decodes straight to
+                    // the text without rewinding the stream or wrapping it in a reader.
                     xtw.Flush();
-                    ms.Seek(0, SeekOrigin.Begin);
+                    return Utf8WithoutBom.GetString(ms.ToArray());
+                }
+            }
+        }
 
-                    StreamReader stream = new StreamReader(ms);
-                    return stream.ReadToEnd();
-                }
+        /// <summary>
+        /// A prefix is added only when the code equals one of the declared namespace URIs. Any
+        /// other code, including null and the empty string, is returned as it is, e.g. "12".
+        /// </summary>
+        private static string QualifyFaultCode(string faultcode)
+        {
+            switch (faultcode)
+            {
+                case SoapEnvelopeNamespace:
+                    return "soap:" + faultcode;
+
+                case XmlSchemaInstanceNamespace:
+                    return "xsi:" + faultcode;
+
+                case XmlSchemaNamespace:
+                    return "xsd:" + faultcode;
+
+                default:
+                    return faultcode;
             }
         }
 
@@ -145,7 +146,7 @@
             // An exception that was never thrown has no stack trace, so nothing is appended for
             // it. Each non-empty trace, including the outermost one, is followed by the end
             // marker.
-            if (string.IsNullOrEmpty(e.StackTrace) == false)
+            if (!string.IsNullOrEmpty(e.StackTrace))
             {
                 ans.Append(" \r\n");
                 ans.Append(e.StackTrace);
